Plain .tar archives are accepted as searchable archives, but nothing inside them is ever found. With "archives as folders" turned on, a .tar file passes the support check. The matching step then quietly returns an empty list for it, so a search for "*.txt" never reports the text files inside backup.tar, while the same files inside a .zip are reported. Searching should look inside uncompressed tar archives the same way it does for ZIP, RAR and 7z. Matches should get the same temp copy and catalogue path. Compressed variants such as .tar.gz can stay unsupported for now.

The class answers two questions. IsArchiveSupported decides by extension alone, and it lists .zip, .bz2, .gz, .gzip, .tar, .rar, .7z and .7zip. Match then chooses a reader from the same lower-cased extension, but its switch only knows .zip, .rar, .7z and .7zip. The summary on Match says this openly: the other extensions return an empty list. For .tar that gap is the awkward one. The caller checks opts.bArchivesAsFolders together with IsArchiveSupported and then calls Match, so a tar file is treated as an archive and then comes back as one that contains no matches.

Tar is also the cheapest gap to close. SharpZipLib is already referenced for ZipInputStream, and the same library has a forward-only TarInputStream in ICSharpCode.SharpZipLib.Tar. Its GetNextEntry walks TarEntry objects the same way the zip path walks ZipEntry objects. Supporting .gz or .bz2 would need a decision about what the single compressed stream is called and how it nests with tar. That is a separate feature, so I leave those extensions returning an empty list and change the summary to say exactly that.

I want the new path to mirror the existing ones and not invent its own rules. Match gets a ".tar" case that calls a MatchTar method. That method is shaped like MatchZip. It skips entries where IsDirectory is true and builds the temp path from Path.GetTempPath() plus the entry name. It calls ExtractFile before matching, as the other readers do, because SearchingUtils.Match is handed the temp path and may well look at the copied file. It builds the catalogue path with StringUtils.MakeDir, turns forward slashes into backslashes in both paths, and adds the entry once, for the first pattern that matches. ExtractFile gets the matching ".tar" case, because otherwise the temp copy would never exist.

ExtractFileFromTar follows ExtractFileFromZip. It reopens the archive, looks for the first non-directory entry whose name equals Filename exactly, and stops at that entry. It creates the directory with StringUtils.GetFullPath only when the entry has a directory part, called the same way the zip code calls it. It uses the existing IsInsideTempPath check before anything is created. If that check fails, nothing is written, but the search still ends at that entry, which is how the RAR and 7z extractors behave. For the copy I use TarInputStream.CopyEntryContents, which writes exactly the current entry's bytes. That avoids repeating the 4096-byte loop.

Example: take D:\data\backup.tar with entries "notes/readme.txt" and "img/a.png", the pattern "*.txt", and a temp folder of C:\Temp\. Today Match hits no case in its switch and returns an empty list. With the change, both entries are copied under C:\Temp\. The first gets the temp path C:\Temp\notes\readme.txt and a catalogue path of MakeDir("D:\data\backup.tar") followed by notes\readme.txt. Only that one is added to the list, assuming the pattern matching works as it does for zip. An entry named "../evil.txt" resolves to C:\evil.txt, so IsInsideTempPath returns false and nothing is extracted. The name is still tested against the pattern, as in the zip path.

Some edge cases need care. Tar files made by common tools often prefix names with "./". That gives a temp path such as C:\Temp\.\notes\readme.txt. It still resolves inside the temp folder, and the catalogue path carries the same ".\" segment. That is consistent with how names are used verbatim elsewhere. Symbolic-link or other non-regular entries are not directories, so they are probably extracted as empty files. That is harmless for name matching. A corrupt or truncated tar throws out of TarInputStream, and the existing catch in Match turns that into null, as for the other formats. So callers still have to check for null.

Beyond the switch cases and the two new methods, the file needs the new using for the Tar namespace, and the comments that list formats have to change. The header's "ZIP, RAR and 7z" becomes incomplete, and the Match summary's list of ignored extensions must lose .tar. IsArchiveSupported stays as it is, since it already accepts .tar.

A test should build a small tar with a nested file and a directory entry. It should check that Match returns one FileDetails per matching file, with the backslashed temp and catalogue paths, and none for the directory. It should check that the temp copy has the entry's bytes, that a .tar.gz still returns an empty list, and that a truncated tar yields null.

@@ -1,5 +1,5 @@
 /*
- * Finds files inside ZIP, RAR and 7z archives whose names match the search patterns. Match picks a
+ * Finds files inside ZIP, RAR, 7z and TAR archives whose names match the search patterns. Match picks a
  * reader by extension and walks the entries. For each file entry it first calls ExtractFile, which
  * reopens the archive, scans for that entry by exact name and copies it under the temp folder, and
  * then it tests the temp path against each pattern. Every match carries two paths: the temp copy
@@ -12,6 +12,7 @@
 using SevenZip;
 using Schematrix;
 using ICSharpCode.SharpZipLib.Zip;
+using ICSharpCode.SharpZipLib.Tar;
 
 namespace MyFileFinder.Net
 {
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// The matcher is chosen by lower-cased extension. Any other extension returns an empty
-		/// list, including .bz2, .gz, .gzip and .tar, which IsArchiveSupported accepts. An
+		/// list, including .bz2, .gz and .gzip, which IsArchiveSupported accepts. An
 		/// exception from opening, reading or extracting makes the result null, so callers must
 		/// check for null as well as for an empty list.
 		/// </summary>
@@ -42,6 +43,9 @@
 					case ".7zip":
 						lstMatchedFilenames = Match7Zip(Filename, opts);
 						break;
+					case ".tar":
+						lstMatchedFilenames = MatchTar(Filename, opts);
+						break;
 				}
 			}
 			catch { lstMatchedFilenames = null; }
@@ -88,25 +92,24 @@
 			return lstMatchedFilenames;
 		}
 
-		private static List<FileDetails> MatchRar(string Filename, SearchOptions opts)
+		private static List<FileDetails> MatchTar(string Filename, SearchOptions opts)
 		{
 			List<FileDetails> lstMatchedFilenames = new List<FileDetails>();
 
-			Unrar unRar = new Unrar();
-			// List mode only reads headers. Each entry is extracted separately by ExtractFile,
-			// which opens the archive again in extract mode.
-			unRar.Open(Filename, Unrar.OpenMode.List);
-
-			try
-			{
-				while (unRar.ReadHeader())
-				{
-					if (!unRar.CurrentFile.IsDirectory)
-					{
-						string ArchiveFilename = Path.GetTempPath() + unRar.CurrentFile.FileName; ExtractFile(Filename, unRar.CurrentFile.FileName);
+			// Uncompressed tar only; each file entry is extracted by ExtractFile before matching,
+			// as for the other formats.
+			using (TarInputStream tStream = new TarInputStream(File.OpenRead(Filename)))
+			{
+				TarEntry tEntry = null;
+
+				while ((tEntry = tStream.GetNextEntry()) != null)
+				{
+					if (!tEntry.IsDirectory)
+					{
+						string ArchiveFilename = Path.GetTempPath() + tEntry.Name; ExtractFile(Filename, tEntry.Name);
 						ArchiveFilename = ArchiveFilename.Replace("/", @"\");
 
-						string FullPathArchiveFilename = StringUtils.MakeDir(Filename) + unRar.CurrentFile.FileName;	//For look up in catalogue
+						string FullPathArchiveFilename = StringUtils.MakeDir(Filename) + tEntry.Name;	//For look up in catalogue
 						FullPathArchiveFilename = FullPathArchiveFilename.Replace("/", @"\");
 
 						foreach (string SearchPattern in opts.strzFilenames)
@@ -117,36 +120,32 @@
 								break;
 							}
 						}
-						unRar.Skip();
-					}
-				}
-			}
-			finally
-			{
-				// Close runs even when a header read or an extraction throws, before the exception
-				// reaches Match.
-				unRar.Close();
+					}
+				}
 			}
 
 			return lstMatchedFilenames;
 		}
 
-		private static List<FileDetails> Match7Zip(string Filename, SearchOptions opts)
+		private static List<FileDetails> MatchRar(string Filename, SearchOptions opts)
 		{
 			List<FileDetails> lstMatchedFilenames = new List<FileDetails>();
 
-			using (SevenZipExtractor extractor = new SevenZipExtractor(Filename))
-			{
-				for (int i = 0; i < extractor.ArchiveFileData.Count; i++)
-				{
-					ArchiveFileInfo entry = extractor.ArchiveFileData[i];
-
-					if (!entry.IsDirectory)
-					{
-						string ArchiveFilename = Path.GetTempPath() + extractor.ArchiveFileData[i].FileName; ExtractFile(Filename, extractor.ArchiveFileData[i].FileName);
+			Unrar unRar = new Unrar();
+			// List mode only reads headers. Each entry is extracted separately by ExtractFile,
+			// which opens the archive again in extract mode.
+			unRar.Open(Filename, Unrar.OpenMode.List);
+
+			try
+			{
+				while (unRar.ReadHeader())
+				{
+					if (!unRar.CurrentFile.IsDirectory)
+					{
+						string ArchiveFilename = Path.GetTempPath() + unRar.CurrentFile.FileName; ExtractFile(Filename, unRar.CurrentFile.FileName);
 						ArchiveFilename = ArchiveFilename.Replace("/", @"\");
 
-						string FullPathArchiveFilename = StringUtils.MakeDir(Filename) + extractor.ArchiveFileData[i].FileName;	//For look up in catalogue
+						string FullPathArchiveFilename = StringUtils.MakeDir(Filename) + unRar.CurrentFile.FileName;	//For look up in catalogue
 						FullPathArchiveFilename = FullPathArchiveFilename.Replace("/", @"\");
 
 						foreach (string SearchPattern in opts.strzFilenames)
@@ -157,6 +156,46 @@
 								break;
 							}
 						}
+						unRar.Skip();
+					}
+				}
+			}
+			finally
+			{
+				// Close runs even when a header read or an extraction throws, before the exception
+				// reaches Match.
+				unRar.Close();
+			}
+
+			return lstMatchedFilenames;
+		}
+
+		private static List<FileDetails> Match7Zip(string Filename, SearchOptions opts)
+		{
+			List<FileDetails> lstMatchedFilenames = new List<FileDetails>();
+
+			using (SevenZipExtractor extractor = new SevenZipExtractor(Filename))
+			{
+				for (int i = 0; i < extractor.ArchiveFileData.Count; i++)
+				{
+					ArchiveFileInfo entry = extractor.ArchiveFileData[i];
+
+					if (!entry.IsDirectory)
+					{
+						string ArchiveFilename = Path.GetTempPath() + extractor.ArchiveFileData[i].FileName; ExtractFile(Filename, extractor.ArchiveFileData[i].FileName);
+						ArchiveFilename = ArchiveFilename.Replace("/", @"\");
+
+						string FullPathArchiveFilename = StringUtils.MakeDir(Filename) + extractor.ArchiveFileData[i].FileName;	//For look up in catalogue
+						FullPathArchiveFilename = FullPathArchiveFilename.Replace("/", @"\");
+
+						foreach (string SearchPattern in opts.strzFilenames)
+						{
+							if (SearchingUtils.Match(ArchiveFilename, SearchPattern, opts))
+							{
+								lstMatchedFilenames.Add(new FileDetails(ArchiveFilename, FullPathArchiveFilename));
+								break;
+							}
+						}
 					}
 				}
 			}
@@ -180,6 +219,9 @@
 				case ".7z":
 				case ".7zip":
 					ExtractFileFrom7Zip(ArchiveFilename, Filename);
+					break;
+				case ".tar":
+					ExtractFileFromTar(ArchiveFilename, Filename);
 					break;
 			}
 
@@ -243,6 +285,32 @@
 			}
 		}
 
+		private static void ExtractFileFromTar(string ArchiveFilename, string Filename)
+		{
+			// Reads the archive from the start and copies the first file entry whose name equals
+			// Filename exactly to the same relative path under the temp folder, then stops.
+			using (TarInputStream s = new TarInputStream(File.OpenRead(ArchiveFilename)))
+			{
+				TarEntry theEntry;
+				while ((theEntry = s.GetNextEntry()) != null)
+				{
+					if (theEntry.IsDirectory || Filename != theEntry.Name)
+						continue;
+
+					string localFile = (Path.GetTempPath() + theEntry.Name).Replace("/", @"\");
+					if (IsInsideTempPath(localFile))
+					{
+						if (Path.GetDirectoryName(theEntry.Name).Length > 0)
+							Directory.CreateDirectory(StringUtils.GetFullPath(localFile));
+
+						using (FileStream streamWriter = File.Create(localFile))
+							s.CopyEntryContents(streamWriter);
+					}
+					break;
+				}
+			}
+		}
+
 		private static void ExtractFileFromRar(string ArchiveFilename, string Filename)
 		{
 			Unrar unRar = new Unrar();
